Swapping the byte order of one integer currently builds two temporary byte arrays and then reads the number back out of the second. The big-endian reader does this for every 16-, 32- and 64-bit value it reads, so large inputs create a lot of short-lived garbage for what is plain arithmetic. Swapping a value should allocate nothing, and asking for the swapped bytes should allocate only the array that is returned. All existing overloads must keep their signatures and give exactly the same results, including for negative values and on either machine byte order.

Every value-taking Swap overload has the same shape today: it calls GetSwappedBytes on its argument and hands the resulting array to the matching BitConverter method at offset 0. GetSwappedBytes in turn calls BitConverter.GetBytes, which allocates one array, and then builds a second array with the elements in reverse order. So a single Swap costs two heap arrays, both of which are garbage as soon as the method returns.

That would hardly matter for an occasional call, but the main consumer is not occasional. The big-endian binary reader wraps each of its integer reads in Endian.Swap, for the signed and unsigned types of all three widths. A stream holding a million 32-bit values therefore means two million tiny arrays. The collector handles short-lived objects well, but it is still work spent on something the processor can do in a few register operations.

The root cause is the direction of the dependency. The numeric result is derived from the byte array, when the number is the cheap thing to compute and the array is the expensive thing to produce. I want to turn that around: Swap does the arithmetic and depends on nothing else, and GetSwappedBytes asks BitConverter for the bytes of the swapped value. That leaves one definition of the reversal per width, where today each GetSwappedBytes overload spells out its own index list.

The arithmetic belongs in the unsigned overloads. For ushort, the low byte is masked and moved up by 8, and the high byte comes down by 8. For uint there are four terms and for ulong eight, each isolating one byte and moving it to its mirrored position. In the 64-bit case the shift distances are 56, 40, 24 and 8 in each direction, which is easy to check by eye when each term has its own line.

I consider composing the 64-bit swap from two 32-bit swaps, which is shorter. It needs narrowing casts and a widening cast in exactly the right places, though, and forgetting to widen before shifting by 32 gives a silently wrong answer. Eight explicit terms are longer but uniform. Another option is to keep the arrays and reverse the one from GetBytes in place, but that only halves the allocations for Swap instead of removing them.

The platform also has ready-made helpers for reversing endianness in newer versions, and a network-order conversion in the sockets area. I do not know which framework versions this project targets, and the network-order conversion does nothing on a big-endian machine, whereas Swap reverses unconditionally. Plain shifts work everywhere and keep the meaning the class already has.

The signed overloads need care. Right-shifting a negative short, int or long in C# copies the sign bit downward, and those extra ones would pollute the result once the terms are combined. So the signed versions cast to the unsigned type of the same width, call that overload and cast back. Only the interpretation of the bits changes, never the bits.

Those casts can overflow in the numeric sense, since a negative int has no uint equal to it. If the project is built with overflow checking on, a bare cast would throw. I wrap each signed expression in unchecked, which covers both the inner cast of the argument and the outer cast of the result. The ushort overload needs no such wrapper: its low byte is masked before the shift, so the combined int never exceeds 0xFFFF and the cast back always fits.

Take the short value -2, whose bit pattern is 0xFFFE. Under the present lines on a little-endian machine, GetBytes gives 0xFE, 0xFF, the reversed array is 0xFF, 0xFE, and ToInt16 reads that as 0xFEFF, which is -257. Under the new lines the cast gives 0xFFFE, the masked low byte 0xFE moves up to 0xFE00, the high byte 0xFF comes down, and together they are 0xFEFF, again -257. Had I shifted the signed value directly, -2 shifted right by 8 would be -1, all ones, and the answer would come out as -1.

For a wider case, take the uint 0x12345678. Today the little-endian bytes 0x78, 0x56, 0x34, 0x12 are reversed and read back as 0x78563412. With shifts, the four terms are 0x78000000, 0x00560000, 0x00003400 and 0x00000012, which combine to the same 0x78563412. The difference is two arrays before and none after.

GetSwappedBytes has to return the same array contents as before, because the big-endian helper returns its result directly. Reversing a value's bytes and then taking them in machine order yields the original machine-order bytes backwards, whichever order the machine uses. For 0x12345678 on a little-endian machine, the swapped value 0x78563412 is stored low byte first, giving 0x12, 0x34, 0x56, 0x78, as the existing comment promises. On a big-endian machine both approaches give 0x78, 0x56, 0x34, 0x12. The caller still gets a fresh array that it may modify freely, and it is now the only one allocated.

There is one trap in inverting the dependency: Swap and GetSwappedBytes must not end up calling each other. If a single Swap overload kept reading from GetSwappedBytes while GetSwappedBytes called Swap, the pair would recurse until the stack ran out. So all six value overloads of Swap have to move to arithmetic together. The signed ones call the unsigned ones, the unsigned ones call nothing, and the byte methods sit on top.

Some comments need to follow. The summary at the top of the file describes Swap as reading reversed bytes back through BitConverter, which becomes false, so it has to describe the shifts and the new direction. The remark on the 64-bit byte method about starting with index 7 refers to an index that no longer appears, and a concrete example in the style of the 32-bit one is more useful. I also want a short note on why the signed versions go through the unsigned types, because that indirection looks needless until one remembers sign extension.

A test should pin literal expected values rather than only check that swapping twice returns the input, since an identity function would pass that. For each width I would use a value whose bytes are all different, such as 0x0123456789ABCDEF becoming 0xEFCDAB8967452301 as a ulong, plus zero, -1, -2 and the minimum value of each signed type. The byte methods should be compared with the reversed output of BitConverter.GetBytes, so that the check holds on either machine order. Running the signed cases with overflow checking enabled would confirm that the casts never throw.

@@ -1,8 +1,10 @@
 /*
- * Reverses the byte order of 16-, 32- and 64-bit integers. The GetSwappedBytes overloads take
- * BitConverter's machine-order bytes and return them reversed. The Swap overloads read those
- * reversed bytes back with BitConverter to get the byte-swapped value, and the ref forms also
- * store the result in the argument.
+ * Reverses the byte order of 16-, 32- and 64-bit integers. The Swap overloads for the unsigned
+ * types do this with shifts and masks and allocate nothing. The signed overloads reinterpret
+ * their argument as unsigned and go through those, and the ref forms also store the result in
+ * the argument. The GetSwappedBytes overloads return BitConverter's machine-order bytes of the
+ * swapped value, which are the bytes of the original value in reverse. Swap must therefore never
+ * be written in terms of GetSwappedBytes.
  */
 using System;
 
@@ -21,7 +23,9 @@
         /// </summary>
         public static short Swap(short v)
         {
-            return BitConverter.ToInt16(GetSwappedBytes(v), 0);
+            // Work on the unsigned type: shifting a negative value right would pull in copies of
+            // the sign bit.
+            return unchecked((short)Swap((ushort)v));
         }
 
         /// <summary>
@@ -34,9 +38,13 @@
             return v;
         }
 
+        /// <summary>
+        /// For example, 0x12345678 becomes 0x78563412. Goes through uint to keep the sign bit from
+        /// being extended.
+        /// </summary>
         public static int Swap(int v)
         {
-            return BitConverter.ToInt32(GetSwappedBytes(v), 0);
+            return unchecked((int)Swap((uint)v));
         }
 
         public static int Swap(ref int v)
@@ -45,9 +53,13 @@
             return v;
         }
 
+        /// <summary>
+        /// For example, 0x0123456789ABCDEF becomes the bit pattern 0xEFCDAB8967452301, which is
+        /// negative as a long. Goes through ulong to keep the sign bit from being extended.
+        /// </summary>
         public static long Swap(long v)
         {
-            return BitConverter.ToInt64(GetSwappedBytes(v), 0);
+            return unchecked((long)Swap((ulong)v));
         }
 
         public static long Swap(ref long v)
@@ -56,9 +68,13 @@
             return v;
         }
 
+        /// <summary>
+        /// Exchanges the two bytes. The low byte is masked before it is shifted, so the result
+        /// always fits in a ushort.
+        /// </summary>
         public static ushort Swap(ushort v)
         {
-            return BitConverter.ToUInt16(GetSwappedBytes(v), 0);
+            return (ushort)(((v & 0x00FF) << 8) | (v >> 8));
         }
 
         public static ushort Swap(ref ushort v)
@@ -67,9 +83,16 @@
             return v;
         }
 
+        /// <summary>
+        /// Moves each of the four bytes to its mirrored position, one term per byte, lowest byte
+        /// first.
+        /// </summary>
         public static uint Swap(uint v)
         {
-            return System.BitConverter.ToUInt32(GetSwappedBytes(v), 0);
+            return ((v & 0x000000FFu) << 24)
+                | ((v & 0x0000FF00u) << 8)
+                | ((v >> 8) & 0x0000FF00u)
+                | (v >> 24);
         }
 
         public static uint Swap(ref uint v)
@@ -78,9 +101,20 @@
             return v;
         }
 
+        /// <summary>
+        /// Moves each of the eight bytes to its mirrored position, one term per byte, lowest byte
+        /// first.
+        /// </summary>
         public static ulong Swap(ulong v)
         {
-            return BitConverter.ToUInt64(GetSwappedBytes(v), 0);
+            return ((v & 0x00000000000000FFUL) << 56)
+                | ((v & 0x000000000000FF00UL) << 40)
+                | ((v & 0x0000000000FF0000UL) << 24)
+                | ((v & 0x00000000FF000000UL) << 8)
+                | ((v >> 8) & 0x00000000FF000000UL)
+                | ((v >> 24) & 0x0000000000FF0000UL)
+                | ((v >> 40) & 0x000000000000FF00UL)
+                | (v >> 56);
         }
 
         public static ulong Swap(ref ulong v)
@@ -95,16 +129,12 @@
         /// </summary>
         public static byte[] GetSwappedBytes(short v)
         {
-            byte[] a = BitConverter.GetBytes(v);
-            byte[] n = {a[1], a[0]};
-            return n;
+            return BitConverter.GetBytes(Swap(v));
         }
 
         public static byte[] GetSwappedBytes(ushort v)
         {
-            byte[] a = BitConverter.GetBytes(v);
-            byte[] n = {a[1], a[0]};
-            return n;
+            return BitConverter.GetBytes(Swap(v));
         }
 
         /// <summary>
@@ -113,33 +143,26 @@
         /// </summary>
         public static byte[] GetSwappedBytes(int v)
         {
-            byte[] a = BitConverter.GetBytes(v);
-            byte[] n = {a[3], a[2], a[1], a[0]};
-            return n;
+            return BitConverter.GetBytes(Swap(v));
         }
 
         public static byte[] GetSwappedBytes(uint v)
         {
-            byte[] a = BitConverter.GetBytes(v);
-            byte[] n = {a[3], a[2], a[1], a[0]};
-            return n;
+            return BitConverter.GetBytes(Swap(v));
         }
 
         /// <summary>
-        /// All eight bytes are reversed, starting with index 7.
+        /// All eight bytes are reversed, so 0x0123456789ABCDEF gives {0x01, 0x23, 0x45, 0x67, 0x89,
+        /// 0xAB, 0xCD, 0xEF} on a little-endian machine.
         /// </summary>
         public static byte[] GetSwappedBytes(long v)
         {
-            byte[] a = BitConverter.GetBytes(v);
-            byte[] n = {a[7], a[6], a[5], a[4], a[3], a[2], a[1], a[0]};
-            return n;
+            return BitConverter.GetBytes(Swap(v));
         }
 
         public static byte[] GetSwappedBytes(ulong v)
         {
-            byte[] a = BitConverter.GetBytes(v);
-            byte[] n = {a[7], a[6], a[5], a[4], a[3], a[2], a[1], a[0]};
-            return n;
+            return BitConverter.GetBytes(Swap(v));
         }
     }
 }
